The camera navigation tests accept too much. One test chains rotating, panning and zooming. It checks only that yaw and position changed, pans along a single diagonal described as "downward", and never scrolls outward. The keyboard test holds only the right arrow and keypad plus, and never tries arrows without Ctrl.

Rotation, panning and zoom should be separate cases. Opposite mouse drags, wheel scrolls and keys should be shown to act in opposite directions, with each pan axis covered alone and zoom stopping at both ends. Every existing check must remain, so a dead or one-way control cannot pass.

The orbit test performs a left drag, then a right drag, then wheel scrolls, all on one pivot. Its mouse assertions are weak in the same way: after the left drag the yaw must differ from the old yaw, and after the right drag the position must differ from the old position. Both say that something happened. Neither says that the control answers the direction of the mouse, which is what a person holding the mouse relies on.

The left drag shows this best. It runs from (900,500) to (1000,500) and asserts NotEqual on the yaw to one decimal. Suppose the pivot starts at yaw 0 and the drag takes it to 30: the assertion holds. It also holds at 330, and it holds for a controller that turns the same way whichever way the mouse goes. I want a second drag, mirrored, that has to turn the pivot to the other side.

Comparing yaw numbers across the 0/360 wrap is awkward, so I prefer a dot product, which the keyboard test already uses. The new forward axis projected on the old right axis has the sign of the turn. With a level pivot and a 30 degree turn that is 0.5; the mirrored drag, measured against the right axis as it stands before that drag, gives -0.5. The product is -0.25 and passes. A controller that always turns one way gives 0.5 twice, 0.25, and fails.

I deliberately do not pin which side a rightward drag turns to. Nothing in these lines states the convention, and a test that guesses it would be asserting my opinion. A controller with both directions swapped therefore still passes, and I accept that. What the mirrored drag catches is a lost sign, or a control that only works one way.

Two left drags in quick succession have a side effect to consider: their releases come only a few frames apart and could count as a double click. The controller may attach some behaviour to that, and I would rather not mix it into a rotation check. Stepping half a second between the drags keeps them apart, and Engine.StepSeconds is there for exactly that. The position must still equal the starting position after the second drag, just as it does after the first.

The right drag has a flaw of its own. Its comment says 100 px downward, but the pointer goes from (1000,500) to (900,400), which is 100 px left and 100 px down. If horizontal panning were dead, the vertical half alone would satisfy the NotEqual check, and the reverse is just as true. The wording hides the fact that neither axis is tested on its own.

A theory fits here, because the same steps apply to each offset. I keep the diagonal as the first row, (-100,-100), so the existing case survives, and add (100,0) and (0,100). With a dead horizontal axis the present drag still passes thanks to its vertical part, while the (100,0) row leaves the position where it was and fails at NotEqual. Each row then drags back along the same path and requires the second displacement to point against the first.

Panning should also not turn the view, and nothing checks that at present. I compare the forward axis before and after by dot product, expecting 1 to four decimals. Comparing Euler vectors exactly would be stricter, but it would trip on harmless rounding if the controller rewrites the rotation each frame, which it probably does in some form. Four decimals still notices a turn of about one degree.

The wheel check covers half of its range. Scrolling by 0.5 must shorten the distance, and forty scrolls of 5 must end at limitL.x. No scroll is negative, so a wheel that only zooms in passes, and so does a camera that can back away forever. I add a backward scroll of 0.5 right after the forward one, where there must be room to move because the camera has just come closer.

For the far end I considered asserting a named limit, as the near end does. Only limitL.x appears in these lines, and I do not want to assume how the far bound is stored. So after forty scrolls of -5 I record the distance, require it to exceed the near limit, scroll once more, and require the same distance to three decimals. That pins the behaviour without the field. It rests on forty steps being enough to reach the stop, which they probably are but which still has to be checked on the first run. The pivot's position must also be unchanged, since zoom belongs to the camera alone.

Splitting the long test into three is worth the extra setup lines. In one chain, a failed yaw check hides whether panning and zooming work, and the pan begins from whatever rotation and pointer position the previous step left behind. Separate cases start from the scene's own state and name the control that broke. The old test name goes away with the split, while its rotation, stillness, pan and zoom assertions all move into the new cases.

The keyboard test has the same one-sidedness. RightArrow must move the pivot along its own right axis and KeypadPlus along its forward axis, but LeftArrow, UpArrow, DownArrow and KeypadMinus are never pressed. For left and minus the expected sign follows from their counterparts. For up and down I only require opposite displacements, because whether up means the pivot's up axis or some other direction is not stated here. The signs for right and plus stay exactly as they are.

Ctrl is held throughout that test, so it says nothing about Ctrl being required. A controller that ignored the modifier would pass every line. A short separate case holds the left and right arrows without it and expects a displacement of exactly zero. Plain arrows may well do something else, such as turning the view, and that is why the case looks only at position. I believe the modifier is intended from the test's own name, but this expectation too needs confirming against the controller.

All this repeats two gestures, so I write each once: a drag with a given button between two points, and a key held for two frames that returns the pivot's local displacement. The drag places the pointer in a frame of its own before the press, as the left drag does today, so the jump to the start cannot count as dragging. The key gesture keeps the two held frames and the release frame. The only timing difference is that KeypadPlus now gets its own release frame before Ctrl is let go, where today both are released together; the forward check does not depend on that.

@@ -61,6 +61,31 @@
             Frame();
         }
 
+        /// <summary>
+        /// Drags with one button held. The pointer reaches the start a frame before the press, so
+        /// the jump to it is not part of the drag.
+        /// </summary>
+        private static void Drag(int button, Vector3 from, Vector3 to)
+        {
+            Input.SetMousePosition(from); Frame();
+            Input.PressMouse(button); Frame();
+            Input.SetMousePosition(to); Frame();
+            Input.ReleaseMouse(button); Frame();
+        }
+
+        /// <summary>
+        /// Holds a key for two frames, releases it, and returns how far the pivot moved meanwhile,
+        /// in its parent's space.
+        /// </summary>
+        private static Vector3 HoldKey(KeyCode key)
+        {
+            Transform pivot = MyCtrller.head.transform.parent;
+            Vector3 before = pivot.localPosition;
+            Input.PressKey(key); Frame(); Frame();
+            Input.ReleaseKey(key); Frame();
+            return pivot.localPosition - before;
+        }
+
         private static void Click(int button = 0)
         {
             // The press and the release each get their own frame, so the controller sees a down
@@ -155,62 +180,121 @@
         }
 
         [Fact]
-        public void OrbitDragRotatesPansAndWheelZoomsWithinLimits()
-        {
-            // The pivot is the head's parent and the camera is the head itself. Rotation and
-            // panning move the pivot, while zoom moves the camera along the pivot's local z.
-            Transform pivot = MyCtrller.head.transform.parent;
-            Transform cam = MyCtrller.head.transform;
+        public void LeftDragTurnsThePivotBothWaysInPlace()
+        {
+            // The pivot is the head's parent. Rotation and panning act on the pivot, while zoom
+            // moves the head itself along the pivot's local z.
+            Transform pivot = MyCtrller.head.transform.parent;
+            Vector3 right = pivot.right;
             Vector3 euler = pivot.eulerAngles;
             Vector3 pos = pivot.position;
 
             // A left drag of 100 px to the right, from (900,500) to (1000,500), must change the
             // pivot's yaw (compared to one decimal place) without moving it.
-            Input.SetMousePosition(new Vector3(900, 500, 0)); Frame();
-            Input.PressMouse(0); Frame();
-            Input.SetMousePosition(new Vector3(1000, 500, 0)); Frame();
-            Input.ReleaseMouse(0); Frame();
+            Drag(0, new Vector3(900, 500, 0), new Vector3(1000, 500, 0));
             Assert.NotEqual(euler.y, pivot.eulerAngles.y, 1);
             Assert.Equal(pos, pivot.position);
 
-            // A right drag of 100 px downward pans the pivot. The mouse is still at (1000,500)
-            // from the previous drag.
-            Input.PressMouse(1); Frame();
-            Input.SetMousePosition(new Vector3(900, 400, 0)); Frame();
-            Input.ReleaseMouse(1); Frame();
+            // The new forward axis measured along the old right axis has the sign of the turn. The
+            // mirrored drag must turn the pivot to the other side. The half second keeps the two
+            // releases from counting as a double click.
+            float turned = Vector3.Dot(pivot.forward, right);
+            right = pivot.right;
+            Engine.StepSeconds(0.5f);
+            Drag(0, new Vector3(1000, 500, 0), new Vector3(900, 500, 0));
+            Assert.True(turned * Vector3.Dot(pivot.forward, right) < 0);
+            Assert.Equal(pos, pivot.position);
+        }
+
+        [Theory]
+        [InlineData(-100f, -100f)]
+        [InlineData(100f, 0f)]
+        [InlineData(0f, 100f)]
+        public void RightDragPansThePivotWithoutTurningIt(float dx, float dy)
+        {
+            // The diagonal alone would pass with one dead axis, so each axis also has its own row.
+            Transform pivot = MyCtrller.head.transform.parent;
+            Vector3 pos = pivot.position;
+            Vector3 forward = pivot.forward;
+            Vector3 start = new Vector3(1000, 500, 0);
+            Vector3 end = start + new Vector3(dx, dy, 0);
+
+            Drag(1, start, end);
             Assert.NotEqual(pos, pivot.position);
+            Assert.Equal(1f, Vector3.Dot(forward, pivot.forward), 4);
+
+            // Dragging back along the same path must move the pivot against the first pan.
+            Vector3 panned = pivot.position - pos;
+            pos = pivot.position;
+            Drag(1, end, start);
+            Assert.True(Vector3.Dot(pivot.position - pos, panned) < 0);
+        }
+
+        [Fact]
+        public void WheelZoomsBothWaysAndStopsAtEachEnd()
+        {
+            Transform cam = MyCtrller.head.transform;
+            Vector3 pivotPos = cam.parent.position;
 
             // The camera-to-pivot distance is the absolute local z. Scrolling forward by 0.5 must
             // shorten it.
             float distance = Mathf.Abs(cam.localPosition.z);
             Input.Scroll(0.5f); Frame();
             Assert.True(Mathf.Abs(cam.localPosition.z) < distance);
+            // Scrolling back by 0.5 must lengthen it again.
+            distance = Mathf.Abs(cam.localPosition.z);
+            Input.Scroll(-0.5f); Frame();
+            Assert.True(Mathf.Abs(cam.localPosition.z) > distance);
+
             // Forty scrolls of 5 far exceed the zoom range. The distance must end clamped at
             // limitL.x, checked to three decimal places.
             for (int i = 0; i < 40; i++) { Input.Scroll(5f); Frame(); }
             Assert.Equal(((Simple3ndPSHeadByMouse)MyCtrller.head).limitL.x, Mathf.Abs(cam.localPosition.z), 3);
-        }
-
-        [Fact]
-        public void CtrlArrowsPanAndCtrlPlusDolliesThePivot()
-        {
-            Transform pivot = MyCtrller.head.transform.parent;
-            Vector3 pos = pivot.localPosition;
-            // Ctrl stays held for both checks and is released only at the end.
+
+            // Forty scrolls the other way must reach a far stop, where one more changes nothing.
+            for (int i = 0; i < 40; i++) { Input.Scroll(-5f); Frame(); }
+            distance = Mathf.Abs(cam.localPosition.z);
+            Assert.True(distance > ((Simple3ndPSHeadByMouse)MyCtrller.head).limitL.x);
+            Input.Scroll(-5f); Frame();
+            Assert.Equal(distance, Mathf.Abs(cam.localPosition.z), 3);
+
+            // Zooming moves only the camera, never the pivot.
+            Assert.Equal(pivotPos, cam.parent.position);
+        }
+
+        [Fact]
+        public void ArrowsWithoutCtrlDoNotPanThePivot()
+        {
+            // Only the position is checked: Ctrl is what makes an arrow key pan.
+            Assert.Equal(Vector3.zero, HoldKey(KeyCode.RightArrow));
+            Assert.Equal(Vector3.zero, HoldKey(KeyCode.LeftArrow));
+        }
+
+        [Fact]
+        public void CtrlArrowsPanAndCtrlPlusMinusDollyThePivot()
+        {
+            Transform pivot = MyCtrller.head.transform.parent;
+            // Ctrl stays held for every check and is released only at the end.
             Input.PressKey(KeyCode.LeftControl);
             // Arrow held for two frames. The displacement must have a positive component along the
             // pivot's own right axis, not the world x axis.
-            Input.PressKey(KeyCode.RightArrow); Frame(); Frame();
-            Input.ReleaseKey(KeyCode.RightArrow); Frame();
-            Vector3 right = pivot.localPosition - pos;
+            Vector3 right = HoldKey(KeyCode.RightArrow);
             Assert.True(Vector3.Dot(right, pivot.right) > 0);
 
-            pos = pivot.localPosition;
-            // With Ctrl held, KeypadPlus must move the pivot forward along pivot.forward.
-            Input.PressKey(KeyCode.KeypadPlus); Frame(); Frame();
-            Input.ReleaseKey(KeyCode.KeypadPlus);
+            // The left arrow must move it the other way along the same axis.
+            Vector3 left = HoldKey(KeyCode.LeftArrow);
+            Assert.True(Vector3.Dot(left, pivot.right) < 0);
+
+            // Up and down are compared with each other only, so no particular axis is assumed.
+            Vector3 up = HoldKey(KeyCode.UpArrow);
+            Vector3 down = HoldKey(KeyCode.DownArrow);
+            Assert.True(Vector3.Dot(up, down) < 0);
+
+            // With Ctrl held, KeypadPlus must move the pivot forward along pivot.forward, and
+            // KeypadMinus must move it backward.
+            Assert.True(Vector3.Dot(HoldKey(KeyCode.KeypadPlus), pivot.forward) > 0);
+            Assert.True(Vector3.Dot(HoldKey(KeyCode.KeypadMinus), pivot.forward) < 0);
             Input.ReleaseKey(KeyCode.LeftControl); Frame();
-            Assert.True(Vector3.Dot(pivot.localPosition - pos, pivot.forward) > 0);
         }
     }
 }
